Firmware image handling in the SMD module updater is fragile. The image is only looked for as image.bin at the top of the unpacked archive, so archives that wrap their content in one folder are rejected. The file is read with a single read call whose result is never checked, and an empty image is passed to the reader. Worst of all, the image is loaded only after the configuration register may already have been written. A bad archive can therefore still change the device.

The image should be found, validated and fully read before the reader is touched. Failures should carry a log message that explains why.

Today UpdateFirmwareAsync runs in a fixed order. It creates the temporary folder, unzips the archive on the thread pool and switches UpdaterState to Updating. When trySetRegister is true, it reads configuration register 210 and, if the register reads 0, writes it with SetConfigurationRegisterRequest(210, 14, ...). Only after all that does it build Path.Combine(extractFolderPath, "image.bin") and try to read the image. Any exception during that read becomes an UpdateFirmwareResult with FileNotFound and no log text.

The ordering is the most serious problem. If an archive has no image.bin, or the file cannot be opened, the device register may already have been changed before the update gives up. The register write is a side effect on real hardware. It should only happen once we know there is something to flash. Nothing in the register step depends on the image, so the image can be loaded first at no cost.

The read itself has two weaknesses. It allocates fileInfo.Length bytes and calls reader.Read once, ignoring the returned count. Read is allowed to return fewer bytes than requested, so a short read would send a partly zeroed buffer to UpdateSmdModuleFirmwareAsync without anyone noticing. The cast (int)fileInfo.Length also silently wraps for anything over int.MaxValue. A zero-length image.bin passes straight through, and the reader is asked to flash an empty array.

The lookup is rigid as well. The comment says the archive must contain image.bin at its top level. Archives that pack their content inside a single folder are common, and the current code rejects them with a bare FileNotFound. Nothing in the result says whether the file was missing, unreadable or something else.

I want a single step, run straight after unzipping and before UpdaterState becomes Updating, that finds the image, checks it and reads it completely. If that step fails, the method returns FileNotFound together with a log message saying why. The reader interface is never called, so the register stays as it is. The image is read while the state is still ExtractingFiles, which fits better than Updating because nothing is sent to the device yet.

For finding the image, I keep the top-level location as the first choice. If Path.Combine(extractFolderPath, "image.bin") exists, it is used, exactly as today. Only when it is absent do I search subfolders with Directory.GetFiles and SearchOption.AllDirectories. Because the top level was already ruled out, every hit from that search lies in a subfolder. Exactly one hit is used. No hits is an error naming the folder. Several hits are an error listing them, because picking one silently could flash the wrong image. I considered always taking the first search hit, but the order Directory.GetFiles returns is not something to stake firmware on.

For reading, I drop BinaryReader and open a FileStream with FileAccess.Read and FileShare.Read. I loop on Read until the buffer is full. If Read returns 0 early, the file ended before its reported length, and that is reported with the byte counts. Before allocating, I reject a length of 0 and a length above int.MaxValue, each with its own message. Exceptions from FileInfo or the stream are still caught broadly, as today, but their message is now included in the log text with the path. File.ReadAllBytes would also read completely, but it would not give me the early-end and empty-file messages, and the explicit loop makes the intent obvious.

I keep the error code FileNotFound for every image failure. The existing comment already says a missing or unreadable image ends with FileNotFound, and callers probably switch on UpdaterError, so a new code could break their handling. The difference callers can see is that the FileNotFound result now carries a log message, where it used to have none. That uses the same four-argument constructor already used for FolderNotCreated.

The log message of the success path stays the one from unzipping. The image step writes into its own variable, imageLogMessage, so logMessage is not overwritten and the success and InternalDeviceUpdateRoutineFailed results return the same text as before.

The file name "image.bin" becomes a private constant, because it is now used for the direct path, the search pattern and several messages. Two private static helpers do the work: one to locate the image and one to load it. Neither touches instance state, so they cannot interfere with IsUpdating or progress. The header comment describes the order, so it needs rewording: the image is read before the reader is touched, and the register step comes after. The old comment above the image block goes away with that block, and a new comment at the new call site explains why the image is loaded first.

Take an archive that unpacks to firmware/image.bin with trySetRegister true and register 210 reading 0. Today the register is written to 14, then opening extractFolderPath/image.bin throws. The result is FileNotFound with no message, and the device has already been changed. With the new lines, the top-level check fails, the search finds exactly firmware/image.bin, its bytes are read fully, the register step runs, and the reader receives the image.

Now take an archive with no image at all, again with trySetRegister true. Today the register may be written and the result is FileNotFound with empty log text. With the new lines, the search finds nothing and the result is FileNotFound with "Firmware archive contains no image.bin. Folder: ..." No request reaches the reader. A zero-byte image.bin at the top level used to go to UpdateSmdModuleFirmwareAsync as an empty array. Now it ends with FileNotFound and a message saying the image is empty.

Edge cases I have checked. The out variable binaryData is declared in the if condition inside the try, so it stays in scope for the later call to UpdateSmdModuleFirmwareAsync. It is definitely assigned there because the call assigns every out argument. The finally block still deletes the folder and resets the state on every one of these early returns, since they all sit inside the try. If Directory.GetFiles itself throws, for example on an access problem in a subfolder, that becomes a logged FileNotFound rather than an unhandled exception. A file that grows between FileInfo and the read is only read up to the length seen, which matches the current behaviour.

Tests should pin down several cases. A top-level image is preferred even when another copy sits in a subfolder. A single nested image is found. Two nested copies fail with FileNotFound and a message listing both. An empty image fails. When any of these failures happen with trySetRegister true, no configuration register request is sent to the reader. A normal archive should still produce the same success result and log text as before.

@@ -1,9 +1,11 @@
 /*
  * Updates the firmware of an SMD module through an RFID reader interface and exposes the busy
  * state, stage and progress for binding. UpdateFirmwareAsync unpacks the firmware archive into a
- * temporary folder and can first make sure a configuration register is set. It then reads
- * image.bin from the unpacked files and hands its bytes to the reader, with this object as the
- * progress sink. The reader calls ReportProgress during the update, which feeds UpdateProgress. A
+ * temporary folder and reads image.bin from it completely, taking it from the top level or, when
+ * it is not there, from the only copy in the subfolders. This happens before the reader is touched,
+ * so a bad archive leaves the device unchanged. It can then make sure a configuration register is
+ * set, and hands the image bytes to the reader, with this object as the progress sink. The reader
+ * calls ReportProgress during the update, which feeds UpdateProgress. A
  * finally block removes the temporary folder and returns the service to Idle, whether the update
  * succeeds, fails or throws.
  */
@@ -35,6 +37,11 @@
         private readonly int processTimeout = Defines.DEFAULT_PROCESS_TIMEOUT_MS;
         private readonly uint rebootTimeout = Defines.DEFAULT_REBOOT_TIMEOUT_MS;
 
+        /// <summary>
+        /// Name of the firmware image inside the firmware archive.
+        /// </summary>
+        private const string FIRMWARE_IMAGE_FILE_NAME = "image.bin";
+
         public SmdModuleUpdaterService(RfidReaderInterface rfidReaderInterface, int processTimeout = Defines.DEFAULT_PROCESS_TIMEOUT_MS, uint rebootTimeout = Defines.DEFAULT_REBOOT_TIMEOUT_MS)
         {
             this.rfidReaderInterface = rfidReaderInterface ?? throw new ArgumentNullException("rfidReaderInterface");
@@ -102,6 +109,14 @@
                 {
                     logMessage += $"Folder: {extractFolderPath}";
                     return new UpdateFirmwareResult(false, Defines.UpdaterError.UnzipFailed, true, logMessage);
+                }
+
+                // The image is located and read before the reader is touched, so an archive without
+                // a usable image leaves the configuration register unchanged. A missing, ambiguous,
+                // empty or unreadable image ends the update with FileNotFound and an explaining log.
+                if (!TryLoadFirmwareImage(extractFolderPath, out byte[] binaryData, out string imageLogMessage))
+                {
+                    return new UpdateFirmwareResult(false, Defines.UpdaterError.FileNotFound, true, imageLogMessage);
                 }
 
                 UpdaterState = RfidReaderUpdaterState.Updating;
@@ -128,25 +143,6 @@
                     getRegisterTask = null;
                 }
 
-                byte[] binaryData;
-                // The archive must contain image.bin at its top level; a missing or unreadable
-                // file ends the update with FileNotFound.
-                string imagePath = Path.Combine(extractFolderPath, "image.bin");
-
-                try
-                {
-                    FileInfo fileInfo = new FileInfo(imagePath);
-                    using (BinaryReader reader = new BinaryReader(new FileStream(imagePath, FileMode.Open)))
-                    {
-                        binaryData = new byte[fileInfo.Length];
-                        reader.Read(binaryData, 0, (int)fileInfo.Length);
-                    }
-                }
-                catch (Exception)
-                {
-                    return new UpdateFirmwareResult(false, Defines.UpdaterError.FileNotFound, true);
-                }
-
                 // This service is passed as the IReportUpdateProgress sink, so progress from the
                 // reader arrives through ReportProgress.
                 var updateResult = await rfidReaderInterface.UpdateSmdModuleFirmwareAsync(binaryData, this);
@@ -184,5 +180,109 @@
             //We get progress percent as an integer in range (0, 100), we need to normalize to a double in range (0.0, 1.0)
             UpdateProgress = progressPercent / 100.0;
         }
+
+        /// <summary>
+        /// Locates the firmware image in the unpacked archive and reads all of its bytes.
+        /// Returns false with a log message when the image is missing, ambiguous, empty, too large
+        /// or cannot be read completely.
+        /// </summary>
+        private static bool TryLoadFirmwareImage(string extractFolderPath, out byte[] binaryData, out string logMessage)
+        {
+            binaryData = null;
+
+            if (!TryFindFirmwareImage(extractFolderPath, out string imagePath, out logMessage))
+            {
+                return false;
+            }
+
+            try
+            {
+                FileInfo fileInfo = new FileInfo(imagePath);
+                if (fileInfo.Length == 0)
+                {
+                    logMessage = $"Firmware image is empty. File: {imagePath}";
+                    return false;
+                }
+
+                if (fileInfo.Length > int.MaxValue)
+                {
+                    logMessage = $"Firmware image is too large ({fileInfo.Length} bytes). File: {imagePath}";
+                    return false;
+                }
+
+                byte[] data = new byte[fileInfo.Length];
+                using (FileStream stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Read may return fewer bytes than asked for, so keep reading until the buffer
+                    // is full or the stream ends early.
+                    int offset = 0;
+                    while (offset < data.Length)
+                    {
+                        int read = stream.Read(data, offset, data.Length - offset);
+                        if (read == 0)
+                        {
+                            logMessage = $"Firmware image ended after {offset} of {data.Length} bytes. File: {imagePath}";
+                            return false;
+                        }
+                        offset += read;
+                    }
+                }
+
+                binaryData = data;
+                logMessage = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logMessage = $"Firmware image could not be read: {ex.Message} File: {imagePath}";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the firmware image at the top level of the unpacked archive first. When it is
+        /// not there, the subfolders are searched, which covers archives that wrap their content in
+        /// a folder. More than one image in the subfolders is treated as an error, because the right
+        /// one cannot be chosen.
+        /// </summary>
+        private static bool TryFindFirmwareImage(string extractFolderPath, out string imagePath, out string logMessage)
+        {
+            imagePath = Path.Combine(extractFolderPath, FIRMWARE_IMAGE_FILE_NAME);
+            logMessage = null;
+
+            if (File.Exists(imagePath))
+            {
+                return true;
+            }
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(extractFolderPath, FIRMWARE_IMAGE_FILE_NAME, SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                imagePath = null;
+                logMessage = $"Firmware archive could not be searched: {ex.Message} Folder: {extractFolderPath}";
+                return false;
+            }
+
+            if (candidates.Length == 0)
+            {
+                imagePath = null;
+                logMessage = $"Firmware archive contains no {FIRMWARE_IMAGE_FILE_NAME}. Folder: {extractFolderPath}";
+                return false;
+            }
+
+            if (candidates.Length > 1)
+            {
+                imagePath = null;
+                logMessage = $"Firmware archive contains {candidates.Length} files named {FIRMWARE_IMAGE_FILE_NAME} in subfolders: {string.Join(", ", candidates)}";
+                return false;
+            }
+
+            imagePath = candidates[0];
+            return true;
+        }
     }
 }
